When the stored reactive power set point is edited, the view model offers only the percentage, the absolute value and the rated power. Nothing tells the user what the set point costs: how much active power the inverter can still deliver, what power factor results, or that the set point lies beyond the rated power. Please make these three facts available for binding, kept current after a read and whenever either value changes. The two figures stay blank where they have no meaning. After a language change, these figures and the rated power text should follow the current number format.

This view model lets someone edit a single stored quantity in two forms, a percentage and an absolute value, with the rated power as the reference. What it never says is what the chosen set point means for the rest of the inverter's output. Reactive power and active power share the same rating, so every bit of reactive power reserved here lowers the ceiling for active power. That is the consequence a person at this screen most needs to judge, and today it has to be worked out on paper.

The arithmetic is short. I treat the rated power as apparent power, which the use of a KiloVoltAmperParameterAdapter for the absolute value strongly suggests. With the reactive share written as a fraction of the rating, the power factor at full apparent power is the square root of one minus the share squared, and the active power left over is the rating times that factor. Both inputs are already held here, so no further communication with the inverter is needed.

Take a rated power of 10 and a stored percentage of 50. At present the user sees a rated power of 10.00, an absolute value of 5 and the 50 percent, and nothing more. With the new lines QSavedPowerFactor becomes 0.866 and QSavedActivePower becomes 8.66, in a culture that writes a decimal point, while QSavedExceedsRatedPower is false. Half the rating in reactive power costs only about thirteen percent of the active power, which few people would guess from the two existing values.

Now take an absolute value of 12 against the same rating. The existing reverse calculation gives 12 / 10 * 100, so 120 percent, and this class raises no objection to it. Whether the adapter itself limits the value is something I still have to check. If 120 does arrive, the share is 1.2 and the square root would be taken of a negative number, which yields NaN. The new lines set QSavedExceedsRatedPower to true and leave both figures empty, so the view can explain the situation instead of printing NaN.

I do not want to clamp or reject such a value. The percentage goes to the inverter, and which range that parameter accepts is not for this display to decide. Reporting the condition gives the view enough to warn with and leaves both editable values exactly as they are handled now.

The figures are computed from the percentage and not from the absolute value. The percentage adapter is the one created for parameter 1158 and put into ControlsList, so it represents what is actually stored. The absolute value is a derived form, and if the percentage adapter rounds what it is given, as its Int name hints, the two can differ slightly. Figures that describe the stored set point should follow the stored number.

That choice also settles where to recalculate. When the percentage changes, the handler already takes its else branch, so the calculation belongs there, once the absolute handler is attached again. When the absolute value changes, the handler writes the percentage, and that write comes back through the same else branch if the percentage really moves. If it does not move, the figures have no reason to move either. A separate call in the absolute branch would only do the work twice.

The first calculation after a read needs its own call. The percentage handler is attached only as the last step of ReadFinalize, so nothing that happens earlier there can reach the else branch on behalf of the percentage. Calling CalculateQSavedOperatingPoint after that attachment means the figures start from the percentage as it stands once the initial linking is done.

A repeated read deserves a thought as well. ReadFill replaces the percentage adapter, and until ReadFinalize has run the old figures would describe a set point that is no longer the one held. I clear the three values at the start of ReadFill, so a read that stops halfway does not leave a confident but outdated power factor beside an unread percentage. The rated power text is not cleared, because it describes the inverter and not the set point.

A rated power of 0 is the other special case. The existing comment already notes that the reverse calculation then gives infinity or NaN. The condition for showing figures therefore demands a rating above 0 as well as a share of at most 1 in magnitude. A NaN share fails that comparison by itself and gives blanks without claiming that the rating is exceeded, whereas an infinite share does count as exceeding it. Negative percentages work unchanged, since the magnitude is compared and the share is squared: minus 50 gives the same 8.66 and 0.866 as plus 50. I leave the direction of the reactive power out of the texts, as its sign convention is not established here.

The texts are formatted for the current culture, as RatedPower is, and that raises the language question. UpdateLanguageSettings renews only the mode name today, so a rated power text produced at read time keeps its old separators. Refreshing just the new figures would put two number formats next to each other, so the rated power text is renewed together with them. I move its formatting into UpdateRatedPowerText so that reading and switching share one definition. The language method can presumably run before any read, hence the test on QSavedAbsolute, which is assigned only in ReadFinalize. Whether the switch also changes the current culture and not just the resources still has to be confirmed; if it does not, the refresh simply reproduces the same texts.

QSavedAPRViewModel derives from this class and calls the base UpdateLanguageSettings, so it picks up the new properties and the refreshed texts without being touched. All existing member names and signatures stay. The new setters raise their notification in the same way as the neighbouring property does, so bindings work as for the others, but the window's markup still has to bind to the three new properties before a user sees them. That is separate work, and I would rather have the calculation in the view model first than buried in a converter.

Tests should pin the 10 and 50 percent case, then 0 percent, which gives 10.00 and 1.000, and 100 percent, which gives 0.00 and 0.000 without the exceeded flag. Further cases are 120 percent, a rating of 0, and a negative percentage. It is also worth changing the absolute value from 5 to 6 and expecting 8.00 and 0.800, since that exercises the path through both adapters. Finally, a language change before the first read must not throw, and one after it must renew all three texts under a culture fixed by the test.

@@ -3,6 +3,8 @@
  * from the inverter's rated power. The read fill step creates the percentage adapter at 1158,
  * index 0. The read finalize step reads the rated power and builds the absolute adapter from it.
  * It then links both adapters, so a change to either one recalculates the other.
+ * From the percentage it also derives what the set point means for the inverter: the active power
+ * that remains available, the resulting power factor and whether the rated power is exceeded.
  */
 using System.ComponentModel;
 using System;
@@ -16,13 +18,19 @@
     public class QSavedViewModel : OperatingModeViewModelBase
     {
         /// <summary>
-        /// The rated power rounded to two decimals, used in both conversions.
+        /// The rated power rounded to two decimals, used in both conversions and the derived figures.
         /// </summary>
         private double ratedPowerDoubleValue;
 
         private KiloVoltAmperParameterAdapter qSavedAbsolute;
 
         private SavingParameterAdapter qSavedRelative;
+
+        private string qSavedActivePower;
+
+        private string qSavedPowerFactor;
+
+        private bool qSavedExceedsRatedPower;
 
         private string ratedPower;
 
@@ -62,8 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// The active power still available at the set point, empty if it cannot be determined.
+        /// </summary>
+        public string QSavedActivePower
+        {
+            get { return qSavedActivePower; }
+            set
+            {
+                qSavedActivePower = value;
+                RaisePropertyChanged("QSavedActivePower");
+            }
+        }
+
+        /// <summary>
+        /// The power factor at rated power, empty if it cannot be determined.
+        /// </summary>
+        public string QSavedPowerFactor
+        {
+            get { return qSavedPowerFactor; }
+            set
+            {
+                qSavedPowerFactor = value;
+                RaisePropertyChanged("QSavedPowerFactor");
+            }
+        }
+
+        /// <summary>
+        /// True if the set point is larger than the rated power in either direction.
+        /// </summary>
+        public bool QSavedExceedsRatedPower
+        {
+            get { return qSavedExceedsRatedPower; }
+            set
+            {
+                qSavedExceedsRatedPower = value;
+                RaisePropertyChanged("QSavedExceedsRatedPower");
+            }
+        }
+
         protected override void ReadFill()
         {
+            // The figures of an earlier read do not belong to the percentage created here.
+            QSavedExceedsRatedPower = false;
+            QSavedActivePower = string.Empty;
+            QSavedPowerFactor = string.Empty;
             QSavedRelative = new IntParameterAdapter(1158, 0);
             ControlsList.Add(QSavedRelative);
         }
@@ -74,17 +125,23 @@
             // handler is attached before the first calculation and the relative handler only after
             // it, so that first write updates the percentage once without a further round trip.
             ratedPowerDoubleValue = Math.Round(ParameterManager.ReadRatedPower(Connection), 2);
-            // N2 formats with two decimals and group separators according to the current culture.
-            RatedPower = ratedPowerDoubleValue.ToString("N2");
+            UpdateRatedPowerText();
             QSavedAbsolute = new KiloVoltAmperParameterAdapter(ratedPowerDoubleValue);
             QSavedAbsolute.PropertyChanged += QSavedRelativePropertyChanged;
             CalculateQSavedAbsoluteValue();
             QSavedRelative.PropertyChanged += QSavedRelativePropertyChanged;
+            CalculateQSavedOperatingPoint();
         }
 
         public override void UpdateLanguageSettings()
         {
             base.UpdateLanguageSettings();
+            // Before the first read there are no numbers to format again.
+            if (QSavedAbsolute != null)
+            {
+                UpdateRatedPowerText();
+                CalculateQSavedOperatingPoint();
+            }
             OperatingModeName = Resources.ReactivePowerSettingsWindow.OperatingModeQSaved;
         }
 
@@ -105,6 +162,7 @@
                     QSavedAbsolute.PropertyChanged -= QSavedRelativePropertyChanged;
                     CalculateQSavedAbsoluteValue();
                     QSavedAbsolute.PropertyChanged += QSavedRelativePropertyChanged;
+                    CalculateQSavedOperatingPoint();
                 }
             }
         }
@@ -121,5 +179,33 @@
             // this double division yields infinity or NaN instead of throwing.
             QSavedRelative.ControlValue = QSavedAbsolute.ControlValue / ratedPowerDoubleValue * 100;
         }
+
+        private void UpdateRatedPowerText()
+        {
+            // N2 formats with two decimals and group separators according to the current culture.
+            RatedPower = ratedPowerDoubleValue.ToString("N2");
+        }
+
+        private void CalculateQSavedOperatingPoint()
+        {
+            // The percentage is the stored value, so the figures are derived from it.
+            double share = QSavedRelative.ControlValue / 100;
+            QSavedExceedsRatedPower = Math.Abs(share) > 1;
+
+            // A share of NaN fails the comparison and leaves the figures empty as well.
+            if (ratedPowerDoubleValue > 0 && Math.Abs(share) <= 1)
+            {
+                // For example, 50 percent gives Sqrt(1 - 0.5 * 0.5) = 0.866, so that a rated
+                // power of 10 leaves an active power of 8.66.
+                double powerFactor = Math.Sqrt(1 - share * share);
+                QSavedActivePower = (ratedPowerDoubleValue * powerFactor).ToString("N2");
+                QSavedPowerFactor = powerFactor.ToString("N3");
+            }
+            else
+            {
+                QSavedActivePower = string.Empty;
+                QSavedPowerFactor = string.Empty;
+            }
+        }
     }
 }
